When the user moves the citizenship choice away from 2, the country already entered is thrown away, even if the move was a slip. Coming back to 2 shows an empty country, which has to be looked up again. Returning to 2 should bring back the country that was there before, exactly as it was coded, or leave the field empty if that cannot be done. Under any other choice the field must still be empty and disabled. The refused code 643 should not come back, and nothing may carry over once data is loaded again.

The rule by which the choice enables or clears the country editor sits in vxEditCase1_ValueChanged. When the choice is 2 it enables vxEditCitiz and does nothing more. For any other value it calls Clear on vxEditCitiz and then disables it. The handler is attached in the constructor, so the rule runs on every change of the choice, not only when the user has finished deciding.

The cause of the trouble is that the clearing branch does two jobs at once. It makes sure no country stays in the field under a choice where it has no meaning, which is right. It also destroys the only copy of what the user typed, which is not needed for the first job. The enabling branch has nothing to work with when the choice comes back.

Take a choice of 2 with country "112". The user selects 1 by mistake and then selects 2 again. Under the present lines the first move clears the field and disables it, and the second move only enables it, so the country is empty. With the new behaviour the first move still clears and disables the field, but the value 112 is held aside first. The second move enables the field and writes 112 back, so the user is where they started.

The tempting shortcut is to stop clearing and only disable the field. I reject it, because a country would then remain in the bound field under choice 1 and would probably travel with the saved data. Clear has to stay where it is, before the disabling. Keeping the value inside the form object, outside the bound field, gives the user the convenience without changing what the record holds at any moment.

The order in the clearing branch matters: the country must be read before Clear runs. Moving from 2 to 1 and then to 3 runs that branch twice, and the second time the field is already empty. An empty field must therefore not overwrite what is held, otherwise the country would survive one wrong click but not two. I treat a numeric value of zero as nothing chosen, which is what an empty field most likely reads as.

On the way back the held value is used once and then forgotten. Without that, a user who returns to 2, deliberately empties the country, and changes the choice twice more would see the old country reappear against their wish. I also restore only when the field is empty, so a country that some other code has already placed there wins over the held one.

Code 643 needs its own decision. vxEditCitiz_Validate returns an error for it while the choice is 2, so bringing it back would only hand the user a value that is known to be refused. With choice 2 and "643", a move to 1 and back leaves the field empty, just as it does now. Since the keeping step and the check now depend on the same code, and the handler and the check on the same choice value, I give both values names, so the two rules cannot drift apart. The check's condition and its message keep their meaning.

The most serious risk is one person's citizenship turning up in another person's data. SetChildGVxod is where data arrives, and the handler is already attached by then, so the base call may well fire it while values are still being filled in. I forget the held country before calling the base method and mark the whole loading stretch, including the explicit handler call that follows it, so that nothing is held during that time. The mark is taken off in a finally block, so a failure in the base setup cannot leave the form unable to remember anything.

That marking also settles what happens to a stray country loaded together with a choice other than 2. Today the explicit handler call clears it, and it is gone. I keep it that way: nobody entered that value in this session, and letting it surface later when the user picks 2 would be a surprise. Only a country dropped after loading is eligible to return.

There may be ways of moving to another record that do not pass through SetChildGVxod. As a second line of defence I remember which Field object the country came from and restore only into that same object. If the editor has been bound to a different one, the held value is discarded. Whether every record move either reloads or rebinds still has to be checked against the base classes, as does the assumption that Field returns the same object on repeated reads. If the latter is wrong, the field simply stays empty, as it does now.

Writing the value back goes through AsInt, the way the VidCitizen setter already writes the choice. The check compares the country as text, though, and a code such as "036" may lose its leading zero on the way through a number. So I hold the text too and compare it after writing. If the field then reads "36" instead of "036", it is cleared and the user chooses again. An empty field is honest; a code that is slightly off is not. The dictionary field probably round-trips its codes, but I would rather not rest on that.

Keeping has one more precondition. The present clearing branch never touches vxEditCitiz.Field, while VidCitizen already allows for an editor whose field is null. If the choice changes while the country editor has no field yet, the new step must quietly do nothing, so that the clearing and disabling happen as before. For callers, VidCitizen itself does not change, and other forms that compare it with 2 to decide which parts to open get the same answers. What they can notice is a filled country after a return to 2.

A test should pin the round trip 2, 1, 2 with "112", the longer path 2, 1, 3, 2, and the empty, disabled state at every stop in between. It should show that "643" does not return and is still rejected when entered under 2. It should also load fresh data after a country has been dropped, switch to 2 and find the field empty, and do the same for a record loaded with choice 1 and a stray country. Finally, a code with a leading zero should come back either exactly the same or not at all.

@@ -1,8 +1,10 @@
 /*
  * Edits citizenship data using a choice field bound to IdVidCitizen and a dictionary-coded country
  * field bound to IdOKSM. The choice drives the country field, which is enabled only when the
- * choice value is 2 and is otherwise cleared and disabled. After the base setup runs,
- * SetChildGVxod applies that rule once. It then attaches a check that rejects country code 643
+ * choice value is 2 and is otherwise cleared and disabled. A country dropped that way is kept
+ * aside and put back when the choice returns to 2, unless data has been loaded in between.
+ * After the base setup runs, SetChildGVxod applies the enable rule once, without keeping
+ * anything aside. It then attaches a check that rejects country code 643
  * while the choice is 2.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -69,9 +71,15 @@
 			};
 			Controls.Add("vxEditCase1",vxEditCase1);
 			// Wiring the handler here means every later change of the choice reruns the enable
-			// rule.
+			// rule. It may also fire while data is loading, which SetChildGVxod marks with
+			// loadingGVxod.
 			vxEditCase1.ValueChanged = vxEditCase1_ValueChanged;
 		}
+		
+		// Choice value that opens the country field.
+		private const long VidForeign = 2;
+		// Country code that is refused while the choice is VidForeign.
+		private const string KodRussia = "643";
 		
 		public long VidCitizen
         {
@@ -89,9 +97,20 @@
 		
 		public override bool SetChildGVxod()
         {
-			bool res = base.SetChildGVxod(); 
+			bool res;
+			// A country kept from the previous data must not get into the data loaded now.
+			ForgetCitiz();
+			loadingGVxod = true;
+			try
+			{
+				res = base.SetChildGVxod();
 //! после загрузки Gvxod инициализируем все режимы открытости одним событием
-			vxEditCase1_ValueChanged(null); 
+				vxEditCase1_ValueChanged(null);
+			}
+			finally
+			{
+				loadingGVxod = false;
+			}
 			// The country check is attached only after the base setup has run.
 			vxEditCitiz.ValidateCSR = vxEditCitiz_Validate;
 			return res;
@@ -102,7 +121,7 @@
 			stopValidate = false;
 			// For example, choice 2 with country "643" returns Error with the message. Any other
 			// choice or code returns Ok with an empty message. stopValidate is always false here.
-			if (vxEditCase1.Field.AsInt == 2 && vxEditCitiz.Field.AsString == "643")
+			if (vxEditCase1.Field.AsInt == VidForeign && vxEditCitiz.Field.AsString == KodRussia)
             {
 				mes = "Недопустимое значение страны для иностранного гражданина";
 				return ValidateRes.Error;
@@ -115,19 +134,66 @@
 		
 		private void vxEditCase1_ValueChanged(object sender)
         {
-			if (vxEditCase1.Field.AsInt == 2)
+			if (vxEditCase1.Field.AsInt == VidForeign)
             {
 				vxEditCitiz.Enabled = true;
+				RestoreCitiz();
 			}
 			else
             {
-				// Clear is called before disabling, so a country entered under choice 2 is dropped
-				// once the choice moves away from 2.
+				// Clear is called before disabling, so the field never holds a country under
+				// another choice. KeepCitiz has to read the country before that.
+				KeepCitiz();
 				vxEditCitiz.Clear();
 				vxEditCitiz.Enabled = false;
             }
         }
 		
+		// Keeps the country that is about to be cleared. An empty field leaves the kept country
+		// alone, so passing through several other choices does not lose it.
+		private void KeepCitiz()
+		{
+			if (loadingGVxod || vxEditCitiz.Field == null)
+				return;
+			long value = vxEditCitiz.Field.AsInt;
+			string kod = vxEditCitiz.Field.AsString;
+			// A refused country is not worth bringing back.
+			if (value == 0 || kod == KodRussia)
+				return;
+			keptCitizField = vxEditCitiz.Field;
+			keptCitizValue = value;
+			keptCitizKod = kod;
+		}
+		
+		// Puts the kept country back once, and only into the empty field it was taken from.
+		private void RestoreCitiz()
+		{
+			if (keptCitizValue == 0)
+				return;
+			if (ReferenceEquals(keptCitizField, vxEditCitiz.Field) && vxEditCitiz.Field.AsInt == 0)
+			{
+				vxEditCitiz.Field.AsInt = keptCitizValue;
+				// A code can lose leading zeros as a number. Better empty than a changed code.
+				if (vxEditCitiz.Field.AsString != keptCitizKod)
+					vxEditCitiz.Clear();
+			}
+			ForgetCitiz();
+		}
+		
+		private void ForgetCitiz()
+		{
+			keptCitizField = null;
+			keptCitizValue = 0;
+			keptCitizKod = null;
+		}
+		
+		// Country dropped by the last move away from VidForeign; value 0 means nothing is kept.
+		private object keptCitizField;
+		private long keptCitizValue;
+		private string keptCitizKod;
+		// True while SetChildGVxod is filling in the data.
+		private bool loadingGVxod;
+		
 		public VxEditStringSprKode_ vxEditCitiz;
 		public VxEditCase_ vxEditCase1;
 	}
